The alarm manager is not safe to use from its own ringing timer and from callers at the same time. The timer callback runs on a thread-pool thread and walks the dictionaries while callers start and stop rings or load a new configuration. Once every ring has timed out, the timer keeps ticking for nothing. Loading a new configuration leaves the old rings looping, and nothing can reach them anymore. A ring whose alarm id repeats can still be started by its message id, but it never times out and StopAllAlarm never silences it. Every ring the manager can start should also end, whether by timeout, by a stop call or by reconfiguration.

Each `AlarmRing` holds a `SoundPlayer`, a `bRinging` flag and a `startTime`. `StartAlarm` and `StopAlarm` test the flag and then change it and the player in separate steps. `AlarmRingManager` keeps two public dictionaries that index the same rings, one by alarm id and one by message id. A `System.Timers.Timer` with `AutoReset` set fires `timer_Tick` every second. According to the comment in `InitTimer`, that handler runs on a thread-pool thread, not on the caller's thread. It iterates `dictAlarmIDtoAlarm` and stops every ring that `IsTimeToEnd` reports as finished.

Nothing coordinates those threads. `InitializeFromXmlNode` replaces both dictionaries and then calls `Add` on them while parsing. A tick that arrives mid-parse enumerates a dictionary that is being modified. A caller's `StartAlarm` on a ring can also interleave with the tick's `StopAlarm` on the same ring. In that case the flag can end up saying the ring is silent while the player is looping, or the reverse. The tick's test "is ringing and time is up" followed by a separate stop is not atomic either. A caller can stop and restart the ring between the test and the stop, and the fresh ring is then cut off at once.

The timer's lifecycle is also loose. `StartAlarm(MessageID)` starts the timer whenever the message id is known, even if the ring has no sound file and so never rings. `StopAlarm(MessageID)` stops the timer only when the last ring is stopped by hand. When rings end by timeout inside `timer_Tick`, the timer keeps running. `StopAllAlarm` silences the rings but leaves the timer ticking too.

Reconfiguration has its own gap. `InitializeFromXmlNode` drops the old dictionaries without stopping their rings. A ring that was looping keeps looping. `timer_Tick`, `StopAlarm` and `StopAllAlarm` now only see the new dictionaries, so nothing can ever stop it again.

Repeated ids are the subtlest gap. Suppose the XML holds an alarm with id 1 and messageID 10, followed by one with id 1 and messageID 20. The second ring loses the alarm-id slot but gets the message-id slot. The counts become 1 and 2, so parsing returns false. Still, `dictMessageIDtoAlarm[20]` is in place, and `StartAlarm(20)` returns true and starts it. `timer_Tick` and `StopAllAlarm` walk only `dictAlarmIDtoAlarm`, so that ring never times out and `StopAllAlarm` never silences it. Only an explicit `StopAlarm(20)` stops it. The "any still ringing" check in `StopAlarm` also looks only at the alarm-id dictionary, so it can stop the timer while that ring is still sounding.

The fix has two layers. Inside `AlarmRing`, I add a private lock object and take it in `StartAlarm`, `StopAlarm` and `IsTimeToEnd`. I also make `bRinging` volatile, so the `isRinging` getter, which reads it without the lock, always sees the latest value. For the tick I add a public `StopIfTimeToEnd` that checks "ringing and expired" and stops the ring under the same lock, so the check and the stop form one step. Monitor locks are re-entrant, so this method can call `IsTimeToEnd` and `StopAlarm` without deadlocking. `bRinging` can only become true when `soundPlayer` is not null, so the guard inside `StopAlarm` still holds.

In the manager, one lock object covers every public operation and the tick: `InitializeFromXmlNode` from just after the null check, `StartAlarm`, `StopAlarm`, `StopAllAlarm` and `timer_Tick`. The lock order is always manager then ring, and a ring never calls back into the manager, so there is no cycle. I lock the whole parse instead of parsing into local dictionaries and swapping at the end. The comment there promises that a false result leaves the entries read before the failure, and locking the parse keeps that behaviour exactly. Parsing only reads attributes, checks that each sound file exists and builds `SoundPlayer` objects, which do not load their files on construction. A tick that waits on that lock is therefore delayed very little.

One alternative would be to lock only the tick and leave the public methods as they are. That would not stop a caller from adding entries during parsing while a tick enumerates, so every path has to take the same lock. Another alternative is a concurrent dictionary. The fields are plain `Dictionary<int, AlarmRing>` and public, and changing their type could break code that reads them by index. They keep their type and names. Outside code that mutates them directly is beyond what a lock can protect.

For the repeated-id gap, I add a private helper that yields `dictAlarmIDtoAlarm.Values` concatenated with `dictMessageIDtoAlarm.Values`, passed through `Distinct`. `AlarmRing` does not override equality, so `Distinct` compares references. Each ring is then visited once, even though most sit in both dictionaries. The tick, `StopAllAlarm`, reconfiguration and the "any still ringing" check all go through this helper. A ring that gets neither slot cannot be started through the manager, so leaving it out does no harm.

The timer lifecycle rests on two more private helpers. One stops every ringing ring and then the timer. `StopAllAlarm` and the start of reconfiguration use it. The other stops the timer when no ring is sounding. `StopAlarm` calls it, and so does `timer_Tick` after each pass. `StartAlarm(MessageID)` starts the timer only if the ring really is ringing after its own start. A ring without a sound file therefore no longer sets off an endless tick. Stopping a `System.Timers.Timer` from inside its own handler is allowed. A tick already queued when `Stop` is called may still run, but it takes the lock, finds nothing expired and stops the timer again, which is harmless.

Take a ring with `timeRinging` 5 under message id 10. Today, `StartAlarm(10)` starts the ring and the timer. On roughly the sixth tick the ring stops because the comparison is strictly greater, and then the timer ticks every second indefinitely. With the new code, the same tick stops the ring, sees nothing ringing and stops the timer. For the repeated-id case above, `StartAlarm(20)` today starts a ring that loops until someone calls `StopAlarm(20)`. With the new code, the tick sees it through the combined view and stops it once its `timeRinging` has passed. `StopAllAlarm` silences it as well.

Several changes are visible to callers. `StopAllAlarm` now also silences rings reachable only by message id and stops the timer, and it still always returns true. A non-null call to `InitializeFromXmlNode` first silences the rings of the previous configuration. A null argument still returns false before touching anything. `AlarmRing` gains the public `StopIfTimeToEnd`. Return values of `StartAlarm` and `StopAlarm` are unchanged, and so are the dictionary contents after both a true and a false result.

I also fix the comments this makes stale. The manager summary should mention the lock and the combined view. The `InitTimer` note should say the timer stops once no ring sounds. The count-drift comment should say the extra ring remains reachable and watched.

A test should pin down the following. After a repeated-id configuration, starting the message-only ring and waiting past its time leaves it silent. `StopAllAlarm` silences such a ring. Re-initializing while a ring sounds leaves that old ring silent. The existing sequence of starting 10 and 11, stopping 11 and waiting for 10 to time out still behaves as before. A stress check can start and stop rings from several threads while ticks run and confirm that no exception escapes.

@@ -18,7 +18,12 @@
     public class AlarmRing
     {
         private SoundPlayer soundPlayer;
-        private bool bRinging = false;
+        private volatile bool bRinging = false;
+        /// <summary>
+        /// Guards bRinging, startTime and the player, because the manager's timer stops rings on a
+        /// thread-pool thread while callers start and stop them on their own threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
         /// <summary>
         /// 设置每次报警持续时间(秒为单位)
         /// </summary>
@@ -54,21 +59,26 @@
         {
             // Starting an alarm that is already ringing does not reset startTime, so the duration
             // counts from the first start.
-            if (soundPlayer != null && !bRinging)
-            {
-                soundPlayer.PlayLooping();
-                bRinging = true;
-                startTime = System.DateTime.Now;
-            }
-
+            lock (syncRoot)
+            {
+                if (soundPlayer != null && !bRinging)
+                {
+                    soundPlayer.PlayLooping();
+                    bRinging = true;
+                    startTime = System.DateTime.Now;
+                }
+            }
         }
 
         public void StopAlarm()
         {
-            if (soundPlayer != null && bRinging)
-            {
-                soundPlayer.Stop();
-                bRinging = false;
+            lock (syncRoot)
+            {
+                if (soundPlayer != null && bRinging)
+                {
+                    soundPlayer.Stop();
+                    bRinging = false;
+                }
             }
         }
 
@@ -79,21 +89,43 @@
         {
             // The check is strictly greater. With timeRinging 5 and the 1 s tick, the alarm ends
             // on roughly the sixth tick. Zero or a negative value ends it on the first tick.
-            if ((DateTime.Now - startTime).TotalSeconds > this.timeRinging)
-            {
-                return true;
-            }
-            return false;
+            lock (syncRoot)
+            {
+                if ((DateTime.Now - startTime).TotalSeconds > this.timeRinging)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the ring when it is sounding and its time is up, as one step, so a caller that
+        /// stops and restarts it at the same moment is not cut off. Returns whether it stopped.
+        /// </summary>
+        public bool StopIfTimeToEnd()
+        {
+            lock (syncRoot)
+            {
+                if (bRinging && IsTimeToEnd())
+                {
+                    StopAlarm();
+                    return true;
+                }
+                return false;
+            }
         }
     }
 
     /// <summary>
     /// Indexes the same AlarmRing objects by alarm id and by message id; the public start and stop
-    /// calls look alarms up by message id.
+    /// calls look alarms up by message id. Every public call and the timer tick take one lock, and
+    /// the tick and the stop calls watch the rings of both dictionaries.
     /// </summary>
     public class AlarmRingManager
     {
         private System.Timers.Timer timerRing = null;
+        private readonly object syncRoot = new object();
         public Dictionary<int, AlarmRing> dictAlarmIDtoAlarm = new Dictionary<int, AlarmRing>();
         public Dictionary<int, AlarmRing> dictMessageIDtoAlarm = new Dictionary<int, AlarmRing>();
 
@@ -113,89 +145,103 @@
             {
                 return false;
             }
-            // Both dictionaries are replaced before parsing, so after a false result they keep
-            // only the entries read before the failure.
-            dictAlarmIDtoAlarm = new Dictionary<int, AlarmRing>();
-            dictMessageIDtoAlarm = new Dictionary<int, AlarmRing>();
-            try
-            {
-                foreach (XmlNode node in alarmsXmlNode.ChildNodes)
-                {
-                    if (node.Name == "Alarm")
+            lock (syncRoot)
+            {
+                // Rings of the previous configuration would keep looping out of reach once the
+                // dictionaries are replaced, so they are silenced and the timer stopped first.
+                StopRingingAlarms();
+                // Both dictionaries are replaced before parsing, so after a false result they keep
+                // only the entries read before the failure.
+                dictAlarmIDtoAlarm = new Dictionary<int, AlarmRing>();
+                dictMessageIDtoAlarm = new Dictionary<int, AlarmRing>();
+                try
+                {
+                    foreach (XmlNode node in alarmsXmlNode.ChildNodes)
                     {
-                        // A missing attribute or a non-numeric value throws; the catch below logs
-                        // it and returns false.
-                        int aId = Convert.ToInt32(node.Attributes["id"].Value);
-                        int mId = Convert.ToInt32(node.Attributes["messageID"].Value);
-                        int timePlaying = Convert.ToInt32(node.Attributes["timePlaying"].Value);
-                        string path = node.Attributes["path"].Value;
-                        string text = node.Attributes["text"].Value;
-                        AlarmRing ring = new AlarmRing(path);
-                        ring.AlarmID = aId;
-                        ring.MessageID = mId;
-                        ring.timeRinging = timePlaying;
-                        ring.AlarmText = text;
-                        // When an id repeats, the first ring keeps the slot.
-                        if (!dictAlarmIDtoAlarm.ContainsKey(aId))
+                        if (node.Name == "Alarm")
                         {
-                            dictAlarmIDtoAlarm.Add(aId, ring);
-                        }
-                        if (!dictMessageIDtoAlarm.ContainsKey(mId))
-                        {
-                            dictMessageIDtoAlarm.Add(mId, ring);
-                        }
-                        // The counts drift apart when only one of the two ids repeats; parsing
-                        // then stops and returns false.
-                        if (dictAlarmIDtoAlarm.Count != dictMessageIDtoAlarm.Count)
-                        {
-                            return false;
+                            // A missing attribute or a non-numeric value throws; the catch below logs
+                            // it and returns false.
+                            int aId = Convert.ToInt32(node.Attributes["id"].Value);
+                            int mId = Convert.ToInt32(node.Attributes["messageID"].Value);
+                            int timePlaying = Convert.ToInt32(node.Attributes["timePlaying"].Value);
+                            string path = node.Attributes["path"].Value;
+                            string text = node.Attributes["text"].Value;
+                            AlarmRing ring = new AlarmRing(path);
+                            ring.AlarmID = aId;
+                            ring.MessageID = mId;
+                            ring.timeRinging = timePlaying;
+                            ring.AlarmText = text;
+                            // When an id repeats, the first ring keeps the slot.
+                            if (!dictAlarmIDtoAlarm.ContainsKey(aId))
+                            {
+                                dictAlarmIDtoAlarm.Add(aId, ring);
+                            }
+                            if (!dictMessageIDtoAlarm.ContainsKey(mId))
+                            {
+                                dictMessageIDtoAlarm.Add(mId, ring);
+                            }
+                            // The counts drift apart when only one of the two ids repeats; parsing
+                            // then stops and returns false. A ring that got only its message-id
+                            // slot can still be started, so the timer and the stop calls walk both
+                            // dictionaries.
+                            if (dictAlarmIDtoAlarm.Count != dictMessageIDtoAlarm.Count)
+                            {
+                                return false;
+                            }
                         }
                     }
-                }
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                WELLAVIO.Log.ZCLogger.SaveError(ex);
-                return false;
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    WELLAVIO.Log.ZCLogger.SaveError(ex);
+                    return false;
+                }
             }
         }
 
         public bool StartAlarm(int MessageID)
         {
-            if (dictMessageIDtoAlarm.ContainsKey(MessageID))
-            {
-                dictMessageIDtoAlarm[MessageID].StartAlarm();
-                // Calling Start on a timer that is already running has no further effect.
-                timerRing.Start();
-                return true;
-            }
-            return false;
+            lock (syncRoot)
+            {
+                AlarmRing ring;
+                if (dictMessageIDtoAlarm.TryGetValue(MessageID, out ring))
+                {
+                    ring.StartAlarm();
+                    // A ring without a sound file never rings, so it does not start the timer.
+                    // Calling Start on a timer that is already running has no further effect.
+                    if (ring.isRinging)
+                    {
+                        timerRing.Start();
+                    }
+                    return true;
+                }
+                return false;
+            }
         }
 
         public bool StopAlarm(int MessageID)
         {
-            if (dictMessageIDtoAlarm.ContainsKey(MessageID))
-            {
-                dictMessageIDtoAlarm[MessageID].StopAlarm();
-                // The timer keeps running while any ring is still sounding.
-                if (!dictAlarmIDtoAlarm.Values.Any(ring => ring.isRinging))
-                {
-                    timerRing.Stop();
-                }
-                return true;
-            }
-            return false;
+            lock (syncRoot)
+            {
+                AlarmRing ring;
+                if (dictMessageIDtoAlarm.TryGetValue(MessageID, out ring))
+                {
+                    ring.StopAlarm();
+                    // The timer keeps running while any ring is still sounding.
+                    StopTimerIfSilent();
+                    return true;
+                }
+                return false;
+            }
         }
 
         public bool StopAllAlarm()
         {
-            foreach (KeyValuePair<int, AlarmRing> kvp in dictAlarmIDtoAlarm)
-            {
-                if (kvp.Value.isRinging)
-                {
-                    kvp.Value.StopAlarm();
-                }
+            lock (syncRoot)
+            {
+                StopRingingAlarms();
             }
             // Always returns true.
             return true;
@@ -206,19 +252,58 @@
             int Intervel = 1000;
             timerRing = new System.Timers.Timer(Intervel);
             // With AutoReset set, Elapsed fires every second until Stop is called, on a
-            // thread-pool thread rather than the caller's thread.
+            // thread-pool thread rather than the caller's thread. The manager stops it as soon
+            // as no ring is sounding.
             timerRing.AutoReset = true;
             timerRing.Elapsed += new ElapsedEventHandler(timer_Tick);
         }
 
         private void timer_Tick(object sender, ElapsedEventArgs e)
         {
-            foreach (KeyValuePair<int, AlarmRing> kvp in dictAlarmIDtoAlarm)
-            {
-                if (kvp.Value.isRinging && kvp.Value.IsTimeToEnd())
-                {
-                    kvp.Value.StopAlarm();
-                }
+            lock (syncRoot)
+            {
+                foreach (AlarmRing ring in AllRings())
+                {
+                    ring.StopIfTimeToEnd();
+                }
+                // Once every ring has run out the ticks have nothing left to do.
+                StopTimerIfSilent();
+            }
+        }
+
+        /// <summary>
+        /// Every ring the manager knows, each once. A ring whose alarm id repeats sits only in
+        /// dictMessageIDtoAlarm, yet StartAlarm can still reach it, so both dictionaries are walked.
+        /// Callers hold syncRoot.
+        /// </summary>
+        private IEnumerable<AlarmRing> AllRings()
+        {
+            return dictAlarmIDtoAlarm.Values.Concat(dictMessageIDtoAlarm.Values).Distinct();
+        }
+
+        /// <summary>
+        /// Silences every sounding ring and stops the timer. Callers hold syncRoot.
+        /// </summary>
+        private void StopRingingAlarms()
+        {
+            foreach (AlarmRing ring in AllRings())
+            {
+                if (ring.isRinging)
+                {
+                    ring.StopAlarm();
+                }
+            }
+            timerRing.Stop();
+        }
+
+        /// <summary>
+        /// Stops the timer when no ring is sounding. Callers hold syncRoot.
+        /// </summary>
+        private void StopTimerIfSilent()
+        {
+            if (!AllRings().Any(ring => ring.isRinging))
+            {
+                timerRing.Stop();
             }
         }
     }
